While an encounter is running, the notice that a quest can be completed waits until the battle is over. Notices for a new quest, a learned spell or a new character don't wait, so they can appear over the battle and distract from it. Please make these three wait in the same way and appear on the next player turn. Outside encounters they should appear at once, as today.

Loading a game also leaves any waiting notices in place, so news from the abandoned game can surface in the loaded one. Loading should discard them.

The code already has a rule for news that arrives in the middle of a battle, but only one kind of news follows it. QuestCanComplete asks SM.GameLogic.IsEncounter() and, if the answer is yes, puts the notification into _afterEncounterActions instead of showing it. The comment at the top of the file describes the same thing: quest notifications raised during an encounter are held back until a PlayerTurnState arrives. That comment promises more than the code does, because a new quest is quest news too and is not held back.

In OnCommandExecute, the AddQuestCommand branch calls CreateQueuedForm straight away, and the LearnSpellCommand and AddNewCharacterCommand branches call CreateForm and Show straight away. None of the three looks at whether an encounter is going on. Whether CreateQueuedForm has its own reason to delay a form I can't say from these lines, but its queue is probably about forms waiting for each other rather than about battles, so I don't rely on it here.

Take a LearnSpellCommand that executes while IsEncounter() is true. Under the present lines UINewSpellNotification is created and shown during the battle. With the change nothing is created at that moment; one action sits in _afterEncounterActions, and the form appears when the held actions run on the next player turn. The same command with IsEncounter() false creates and shows the form within the same call, both before and after. A quest that becomes completable in battle is held in both versions.

The simplest route would be to copy the if/else from QuestCanComplete into each branch. That block already writes its Show call twice, once inside the deferred lambda and once in the else, and three more copies would give three more pairs that could drift apart. I prefer one small private method, ShowOrDeferUntilAfterEncounter, which takes the action and either enqueues it or runs it. QuestCanComplete then uses it as well, so the encounter test for waiting notices lives in one place and each form is named once per notification.

I also considered wrapping the whole of OnCommandExecute so that every notification waits. That is too broad. Injuries, poison or a death in battle are things the player probably wants to see as they happen, and a hunger notice depends on a state that may have moved on by the time it is shown. A new quest, a spell or a companion is still true and still useful a little later, so the change stops at those three.

For the new quest I defer the whole CreateQueuedForm call, not just the Show inside its callback. If only the callback waited, an empty form could already have been requested and could hold its place in the form queue during the battle. Deferring the outer call means the UI manager hears nothing about the quest until the encounter is over. The cast and the argument inside the callback stay as they are.

Holding back more kinds of notice makes a second gap matter more. OnGameDataLoaded resets _gameState and _currentState but leaves _afterEncounterActions alone, and then replays the current state. Suppose a player learns a spell in battle and loads another save before the battle ends. Without a reset, the held notice would survive the load and probably appear as soon as the loaded game reaches a player turn, naming a spell that game may not have. So the list is cleared right after the two guards and before OnStateStart is called, because a replayed player turn could otherwise release the old notices at once.

One thing still has to be checked about that reset: whether loading itself can raise a notice before OnGameDataLoaded is called. If it does, and the game counts as being in an encounter at that point, the notice is dropped along with the old ones. I accept that, since telling a restored quest apart from a stale one would need knowledge this class doesn't have, but it is worth a look when testing.

The deferred lambdas capture the command objects, so the form reads its data when it is shown rather than when the command executed. For these three that is probably harmless, because a command should not change after it has run. The three branches also start to depend on SM.GameLogic being set, which QuestCanComplete already does. GM creates the manager with a plain parameterless constructor call, and nothing about that construction changes. The comments on the file and on OnCommandExecute need new wording, since a matching branch no longer always shows its form immediately.

Tests should pin down, for each of the three commands, that no form is requested while IsEncounter() is true, that exactly one appears on the following player turn, and that it appears immediately when there is no encounter. The quest completion notice should behave the same in both situations as it does now. A last case should hold a notice in battle, load game data, move to a player turn and expect that nothing from before the load is shown.

@@ -4,8 +4,9 @@
  * form by command type, while OnStateStart and OnStateSet switch between the campaign, map and
  * encounter scenes. Two fields guard against repeat work: _currentState skips a state of the same
  * type as the last one handled, and _gameState stops a scene switch that is already in place.
- * Quest notifications raised during an encounter are held back until a PlayerTurnState arrives,
- * and loading game data resets both guards and replays the current state.
+ * Quest, new-spell and new-character notifications raised during an encounter are held back until
+ * a PlayerTurnState arrives. Loading game data drops any that are still held back, resets both
+ * guards and replays the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,16 @@
         {
             _gameState = EGameState.NONE;
             _currentState = null;
+            // Notifications still held back belong to the game that was left, so they must be gone
+            // before the replayed state gets a chance to show them.
+            _afterEncounterActions.Clear();
             UIConcoctingController.ResetCharacters();
             OnStateStart(SM.GameLogic.CurrentState);
         }
         
         /// <summary>
-        /// The first matching branch shows its form and returns, and commands that match no branch
+        /// The first matching branch shows its form and returns; the forms for a new quest, spell or
+        /// character wait until after a running encounter. Commands that match no branch
         /// do nothing. An AddTraitCommand whose trait fits no case falls through the later type
         /// checks without effect.
         /// </summary>
@@ -189,14 +194,21 @@
 	        if (command is AddQuestCommand addQuestCommand)
 	        {
 		        // New-quest notifications go through CreateQueuedForm rather than CreateForm, and
-		        // the callback casts the form before calling Show.
-		        GM.UIManager.CreateQueuedForm<UINewQuestNotification>(form => (form as UINewQuestNotification).Show(addQuestCommand.QuestGoal));
+		        // the callback casts the form before calling Show. The whole request is deferred, so
+		        // no form is queued while the battle is still running.
+		        ShowOrDeferUntilAfterEncounter(() =>
+		        {
+			        GM.UIManager.CreateQueuedForm<UINewQuestNotification>(form => (form as UINewQuestNotification).Show(addQuestCommand.QuestGoal));
+		        });
 		        return;
 	        }
 	        
 	        if (command is LearnSpellCommand learnSpellCommand)
 	        {
-		        GM.UIManager.CreateForm<UINewSpellNotification>()?.Show(learnSpellCommand);
+		        ShowOrDeferUntilAfterEncounter(() =>
+		        {
+			        GM.UIManager.CreateForm<UINewSpellNotification>()?.Show(learnSpellCommand);
+		        });
 		        return;
 	        }
 
@@ -240,7 +252,10 @@
 	        
 	        if (command is AddNewCharacterCommand newCharacterCommand)
 	        {
-		        GM.UIManager.CreateForm<UINewCharacterNotification>()?.Show(newCharacterCommand);
+		        ShowOrDeferUntilAfterEncounter(() =>
+		        {
+			        GM.UIManager.CreateForm<UINewCharacterNotification>()?.Show(newCharacterCommand);
+		        });
 	        }
         }
 
@@ -259,18 +274,27 @@
             if (questGoal.CanComplete && questGoal.Stage.RequiresAction)
             {
 	            
-	            if (SM.GameLogic.IsEncounter())
-	            {
-		            _afterEncounterActions.Enqueue(() =>
-		            {
-			            GM.UIManager.CreateForm<UIQuestCanCompleteNotification>()?.Show(questGoal);
-		            });
-	            }
-	            else
+	            ShowOrDeferUntilAfterEncounter(() =>
 	            {
 		            GM.UIManager.CreateForm<UIQuestCanCompleteNotification>()?.Show(questGoal);
-	            }
-            }
+	            });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when no encounter is going on. During an encounter the action is
+        /// handed to _afterEncounterActions instead, so its notification does not cover the battle
+        /// and comes up with the next PlayerTurnState.
+        /// </summary>
+        private void ShowOrDeferUntilAfterEncounter(Action show)
+        {
+            if (SM.GameLogic.IsEncounter())
+            {
+                _afterEncounterActions.Enqueue(show);
+                return;
+            }
+
+            show();
         }
 
         private void ShowCharacterDeath(DeathState state)
